Locke's height is not respected when deciding whether he hurts the player. Contact is only judged at the instant the two first touch, so a player who is standing under him and then jumps, or whose invulnerability runs out while still touching him, takes no damage. A Locke that is switched off in mid-flight and on again also counts as airborne until his first update, and his wings can keep beating slowly through a rest. Contact should count for as long as it lasts, and every flight and rest should begin with him properly on the ground.

Everything here hangs on landSpeedMod, which is really Locke's height: it scales his movement, sets his depth, moves his shadow, drives the animation speed, and has to be above 0.5 before he can hurt the player. The trouble is that this one value is read at too few moments in one place and left stale in others.

The most visible part is in the trigger handler. The player check sits in OnTriggerEnter and asks four things at once: the tag, the height, whether the player is jumping, and whether the player is invulnerable. Three of those change while two colliders overlap, yet Unity sends the enter message once per overlap. If any of them is false at that instant, the contact is spent and nothing looks at it again until the two separate and meet anew.

A worked case: say a flight begins with distCopy at 8 and the player touches Locke when distance is 7.6. The climbing rule applies because 7.6 is greater than 6, so landSpeedMod is 0.2 and no damage is due. When distance reaches 6.8 the height is 0.6, and if the player is jumping by then all the conditions hold. Under the present lines nothing happens, because no second enter arrives. With the contact judged on every physics step, the first step that sees 0.6 and a jumping player calls GetHurt.

The natural remedy is OnTriggerStay running the same test as OnTriggerEnter. I considered remembering the touching collider in a field and testing it in Update, but that needs an exit handler, and a player collider that is switched off while touching would leave the memory behind. Stay needs no bookkeeping. Its known weakness is that it goes quiet when the bodies involved sleep, but a Locke above the hurting height has his transform moved every frame, so I expect that not to matter here.

Repeated calls are the obvious worry with Stay. The existing IsInvuln condition remains in the shared test, so the player is not hurt again while it reports true. That relies on GetHurt making the player invulnerable straight away, which is probably so given that this check already guards the call, but it has to be confirmed in the player script. When invulnerability ends and the player is still in the air against a flying Locke, another hit is the right result.

The title scene deserves care. There titleCheck is true and playerScript is never assigned, which is why the collision box adjustment is already skipped. Testing contact continuously gives more chances to reach playerScript, for instance if something tagged Player were touched low and Locke then climbed. So the shared test leaves at once when titleCheck is true. Player contact on the title screen simply has no effect.

The second part is the reset. OnEnable restores the rest timer, the distance and its copy, and the resting flag, but not landSpeedMod. A Locke deactivated at full height therefore keeps a value of 1 and, since Update writes the depth from it, a depth of -4. When he is activated again, a physics step can come before his next Update, and in that step he passes the height test although his new flight has not begun. With the height cleared, that step sees 0 and the player is safe.

The end of a rest assigns the same four fields as OnEnable, so the list of what a new flight needs exists twice and omits the height both times. I prefer one StartFlight routine used by both, with the height in it, over adding a line to OnEnable alone. In OnEnable the random directions are still drawn before the distance, and the range stays 5 to 11 with the upper bound excluded, so flights are as long as they are now.

Clearing the number without moving him would leave his depth disagreeing with it until Update runs, so OnEnable also applies the depth formula, which gives 0.5 at height 0. Update uses the same small helper, keeping the formula in one place. I deliberately leave the shadow and the Animator out of OnEnable. On a freshly added component OnEnable runs before Start, and the code that builds the enemy prefabs supplies LockeShadow and DeathFX by field name as it adds the component, so they may not be set yet. The first Update places the shadow anyway.

The third part is landing. When distance drops below zero the code only sets resting, so for that frame the height is whatever the last flying frame left. The animation speed is worse off, since it is assigned only in the flying branch and nothing sets it to zero when a rest starts. Usually the leftover is tiny, but it depends on the frame time.

Take a flying frame with distance at 0.3. The height is 0.15 and flightAnim.speed becomes 0.15. If that frame takes 0.4 seconds, distance falls to -0.1 and the next frame switches to resting. Today the wings go on at 0.15 for the whole rest. With a StartRest routine that sets the flag, the height and the animation speed together, they stop on the frame he lands. He also drops to ground depth one frame sooner, which is what landing should mean.

The flying branch has a case for distance at or below zero that was evidently meant to ground him, but it can never run: the test for distance below 2 comes first and catches those values. Grounding belongs to StartRest, so I drop that case and move the height calculation into a function with the three outcomes that really occur: climbing, descending and full height. For every distance the branch receives, the result equals today's. At distance 8 of 8 it is 0, at 5 it is 1, at 1 it is 0.5, and at exactly 0 it is 0.

The threshold stays strictly greater than 0.5; I only give it a name, and I correct the comment on landSpeedMod, which mentions nothing but the shadow. Damage from the dragon's flame and projectiles stays in OnTriggerEnter alone. Moving it to Stay would take health on every physics step, which nobody wants. No field set from outside changes its name.

Tests should pin down the contact rules first: entering while grounded and then jumping hurts the player, entering while invulnerable hurts once that ends, and a low or resting Locke never hurts. Next, deactivating Locke at full height and activating him again should give depth 0.5 and no damage on a physics step that precedes Update. Finally, a long frame across the end of a flight should leave the animation speed at 0 during the rest, and a single flame contact should still cost one point of health however long it lasts.

@@ -14,7 +14,8 @@
     private float restTimer; //Determines how long Locke has rested
     private bool resting; //Determines if Locke's resting or not
     private float distCopy; //Keeps track of the original distance
-    private float landSpeedMod; //Used for its shadow mechanic
+    private float landSpeedMod; //Locke's height, from 0 on the ground to 1 in full flight
+    private const float HurtHeight = 0.5f; //Locke only hurts the player above this height
     private Animator flightAnim; //Animator object
     [SerializeField]
     private int lockeMaxHealth = 2; //Locke's max health
@@ -59,11 +60,8 @@
         xDirection = (int)Mathf.Pow(-1, Random.Range(0,2));
         yDirection = (int)Mathf.Pow(-1, Random.Range(0,2));
 
-        restTimer = restDuration; //Ressets Locke's rest timer
-        distance = Random.Range(5,11); //Reassigns Locke's distance
-        distCopy = distance; //Resets original distance copy
-        restTimer = restDuration; //Resets rest timer
-        resting = false; //Resets resting
+        StartFlight(); //Resets Locke's flight, rest and height
+        PlaceAtHeight(); //Puts Locke back on the ground before any contact is checked
         lockeCurHealth = lockeMaxHealth; //Resets Locke's health
 
     }
@@ -81,40 +79,19 @@
 
             else
             {
-                restTimer = restDuration;
-                resting = false;
-                distance = Random.Range(5,11);
-                distCopy = distance;
+                StartFlight();
             }
         }
 
         else if(distance < 0)
         {
-            resting = true;
+            StartRest();
         }
             
         else
         {
             //Used for Locke's land proximity mechanic
-            if(distance > distCopy - 2)
-            {
-                landSpeedMod = (distCopy - distance)/2;
-            }
-            
-            else if(distance < 2)
-            {
-                landSpeedMod = distance/2;
-            }
-
-            else if(distance <= 0)
-            {
-                landSpeedMod = 0;
-            }
-
-            else
-            {
-                landSpeedMod = 1;
-            }
+            landSpeedMod = FlightHeight();
 
             flightAnim.speed = landSpeedMod;
 
@@ -186,7 +163,7 @@
         }
         
         //Used for Locke's shadow mechanic
-        transform.position = new Vector3(transform.position.x, transform.position.y, ( - 4.5f * landSpeedMod) + 0.5f);
+        PlaceAtHeight();
         LockeShadow.transform.localPosition = new Vector3(0, 0 - 0.5f * landSpeedMod, 0.05f);
 
         if(titleCheck == false)
@@ -221,9 +198,69 @@
             Destroy(other.gameObject);
         }
 
-        if(other.CompareTag("Player") && landSpeedMod > 0.5f && playerScript.IsJumping() && !playerScript.IsInvuln())
+        TouchPlayer(other);
+    }
+
+    //Keeps checking the player for as long as the contact lasts
+    private void OnTriggerStay(Collider other)
+    {
+        TouchPlayer(other);
+    }
+
+    //Hurts the player if both the player and Locke are in the air
+    private void TouchPlayer(Collider other)
+    {
+        //There is no player to hurt in the title scene
+        if(titleCheck == true)
+        {
+            return;
+        }
+
+        if(other.CompareTag("Player") && landSpeedMod > HurtHeight && playerScript.IsJumping() && !playerScript.IsInvuln())
         {
             playerScript.GetHurt(objCollider);
         }
     }
+
+    //Readies Locke for a new flight, starting from the ground
+    private void StartFlight()
+    {
+        restTimer = restDuration; //Resets rest timer
+        resting = false; //Resets resting
+        distance = Random.Range(5,11); //Reassigns Locke's distance
+        distCopy = distance; //Resets original distance copy
+        landSpeedMod = 0; //Resets Locke's height
+    }
+
+    //Settles Locke on the ground and stops its wings
+    private void StartRest()
+    {
+        resting = true;
+        landSpeedMod = 0;
+        flightAnim.speed = 0;
+    }
+
+    //Determines Locke's height from how much of the flight is left
+    private float FlightHeight()
+    {
+        //Locke is still climbing
+        if(distance > distCopy - 2)
+        {
+            return (distCopy - distance)/2;
+        }
+
+        //Locke is coming down to rest
+        if(distance < 2)
+        {
+            return distance/2;
+        }
+
+        return 1;
+    }
+
+    //Moves Locke to the depth that matches its height
+    private void PlaceAtHeight()
+    {
+        transform.position = new Vector3(transform.position.x, transform.position.y, ( - 4.5f * landSpeedMod) + 0.5f);
+    }
 }
